The booking request carries its travel dates, flight timetables and passenger birthdays as bare text, and a card's expiry as a text month beside a numeric year. Code that needs to compare dates, work out the length of a stay, know a passenger's age on the travel day or tell when a card expires must convert these itself, with its own culture and time zone choices. Let the request model give these answers as proper dates, times and numbers, with no value when the text cannot be read. The JSON sent and accepted, and every existing member, must stay as they are.

The request model is faithful to the payload and stops there. DepartureDate, ReturnDate, FlightArrivalTimetable, FlightDepartureTimetable and Birthday are all strings, and PaymentCard holds Month as a string next to a long Year. The comment on PaymentCard says outright that callers must convert each one differently, and the header says that dates and timetables are not parsed here. The conversion work therefore exists, but it has no home.

That matters because converting a date string in .NET has several quiet traps. A plain DateTime.Parse follows the current culture, so 03/04/2025 means March or April depending on the device. A text that ends in Z is shifted to local time by default, which can move a departure to the previous or next day. Each caller that writes its own conversion has to remember both, and two callers that remember differently disagree about the same booking.

The obvious alternative is to change the property types to DateTime and let the serializer do the work. I reject it. Code elsewhere fills these request objects through initializers, including BoundFlightRequest, PassengerType and PaymentCard, so a change of type risks breaking code that compiles today. It would also change what is written to the JSON, since a DateTime serializes in its own format whatever text came in. The strings have to stay the source of truth.

So I add readings beside the strings. DepartureDay, ReturnDay, BornOn, FlightArrivalTime, FlightDepartureTime and ExpiryDay are computed properties, and StayDays builds on two of them. Every one carries JsonIgnore. Without that attribute the serializer would write get-only properties into the payload as extra keys, so the attribute is what keeps the wire format still. AgeOn is a method, which the serializer does not write anyway.

For the parsing I want one set of rules, in a small internal static class called RequestText. ReadDay accepts exactly two shapes under the invariant culture: a year-month-day date, and the same date followed by a time with optional fraction and optional offset. I deliberately leave out day-first and month-first slashed forms, because nothing in the model says which order would be meant and a wrong guess is worse than no answer. Which format the server and the app really exchange still has to be checked; if it is another one, DayFormats is the single place to extend.

ReadDay goes through DateTimeOffset and not DateTime. A DateTimeOffset keeps the clock time and the offset as they are written, and its Date property returns the day of that written clock time. AssumeUniversal only gives text without an offset a fixed offset of zero, so the device's own zone never plays a part. A departure written as the 30th stays on the 30th wherever the phone is.

Take DepartureDate as 2025-03-30T23:30:00Z and ReturnDate as 2025-04-02. Today the model offers only those two strings, and a caller on a device two hours ahead of UTC who uses DateTime.Parse gets 31 March for the departure and counts two days to the return. With the new members DepartureDay is 30 March 2025, ReturnDay is 2 April 2025 and StayDays is 3. If ReturnDate is null, as I expect for a one-way trip, ReturnDay and StayDays are both null.

StayDays can be negative, and I keep that on purpose. A return before the departure is a mistake in the data, and a negative number lets the caller see it. Clamping to zero would make it look like a same-day return, and null would confuse it with a missing date. The comment on the property spells out all three outcomes.

For the timetables, ReadTime accepts hour:minute and hour:minute:second, with one or two digits for the hour, so 7:05 and 07:05 both give five past seven. The property names speak of a timetable and not of a time, so the text may hold something richer, such as a range. In that case the answer is null. I do not combine these times with DepartureDay or ReturnDay, because nothing in the model states which flight each of them belongs to.

Passenger has a second awkwardness: Age travels as its own number and nothing ties it to Birthday. I leave Age alone, since the payload needs it and callers set it. AgeOn takes a day and counts completed years from Birthday, so a caller can ask for the age on DepartureDay and set it beside the transmitted value if that is useful. For Birthday 2013-06-15, AgeOn gives 11 on 14 June 2025 and 12 on the day after, while Age stays whatever was sent.

Two edges of AgeOn deserve a decision. A birthday later than the given day returns null, because a negative age has no meaning. Someone born on 29 February reaches the new age on 28 February in common years, because AddYears lands there. Some rules would say 1 March instead; I take the behaviour of the standard library and let a test record it, so that any later change is a conscious one.

The card needs its two fields read together. ExpiryDay parses Month as plain digits, requires 1 to 12, and returns the last day of that month. A Year from 1 to 99 counts from 2000, so Month 02 with Year 28 gives 29 February 2028, the same as Year 2028. A Year that is absent from the JSON is 0, and that must not turn into 2000, which is why the short-year rule starts above zero and everything below 2000 afterwards yields null. The property only reports a date; it accepts or refuses nothing, and whether a card is usable stays with the caller.

Some comments stop being true and have to move along. The header must say that the strings stay plain on the wire while typed readings exist beside them. The comment on Age calls Birthday an unparsed string, and the one on PaymentCard says callers must convert Month and Year themselves. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should first pin the wire: a filled request serializes to the same keys and values as before, with none of the new names in the output. Next come the readings: a plain date, a date with Z and one with an offset under a device zone far from UTC, and null, empty and slashed text, all of which give null without an exception. After that I would cover a same-day, a normal and a reversed stay, 7:05 and 25:10 as times, the day before and the day of a birthday, and a card with Month 13, with Year 0 and with a two-digit year. Running a few of them under a culture with a different date order would guard the invariant parsing.

@@ -2,10 +2,12 @@
  * Models a travel booking payload as JSON: route, passengers, totals, the chosen outbound and
  * inbound flights, dates, payment card and status fields. Destination, BoundFlightRequest and
  * Passenger each add a HashKey bound to $$hashKey, so payloads whose objects carry that key keep
- * it on the model. Dates, timetables and status arrive as plain strings and are not parsed here.
+ * it on the model. Dates, timetables and status stay plain strings on the wire; the members
+ * marked JsonIgnore read the dates and times as typed values and never enter the payload.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Gardaria.Employee.Staff.Entities.Enums;
 using Gardaria.Employee.Staff.Entities.Models;
 using Gardaria.Employee.Staff.Travels.Api.Entities.Response;
@@ -67,12 +69,32 @@
         public string DepartureDate { get; set; }
 
         /// <summary>
+        /// Calendar day of DepartureDate as it is written, without any time zone shift. Null when
+        /// the text is missing or is not a year-month-day date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DepartureDay => RequestText.ReadDay(DepartureDate);
+
+        /// <summary>
         /// Bound to the JSON key ArrivalDate although the property is named ReturnDate; changing
         /// the key stops binding for clients that send ArrivalDate.
         /// </summary>
         [JsonProperty("ArrivalDate")]
         public string ReturnDate { get; set; }
 
+        /// <summary>
+        /// Calendar day of ReturnDate, read by the same rules as DepartureDay.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReturnDay => RequestText.ReadDay(ReturnDate);
+
+        /// <summary>
+        /// Days from departure to return: zero for a same-day return, negative when the return
+        /// comes first, null when either day cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int? StayDays => (ReturnDay - DepartureDay)?.Days;
+
         [JsonProperty("Card")]
         public PaymentCard Card { get; set; }
 
@@ -87,6 +109,19 @@
 
         [JsonProperty("FlightDepartureTimetable")]
         public string FlightDepartureTimetable { get; set; }
+
+        /// <summary>
+        /// Time of day in FlightArrivalTimetable, or null when it is not a single hour:minute or
+        /// hour:minute:second value, for example when it holds a range.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FlightArrivalTime => RequestText.ReadTime(FlightArrivalTimetable);
+
+        /// <summary>
+        /// Time of day in FlightDepartureTimetable, read by the same rules as FlightArrivalTime.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FlightDepartureTime => RequestText.ReadTime(FlightDepartureTimetable);
     }
 
     public class Destination : ResponseAirportsDto
@@ -116,10 +151,34 @@
         public string Birthday { get; set; }
 
         /// <summary>
-        /// Age is a long kept separately from Birthday, which stays an unparsed string.
+        /// Calendar day of Birthday, or null when the text is missing or is not a year-month-day
+        /// date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BornOn => RequestText.ReadDay(Birthday);
+
+        /// <summary>
+        /// Age is a long kept separately from Birthday and never derived from it; AgeOn works
+        /// from Birthday instead.
         /// </summary>
         [JsonProperty("Age")]
         public long Age { get; set; }
+
+        /// <summary>
+        /// Completed years on the given day, worked out from Birthday and not from Age. Null when
+        /// Birthday cannot be read or falls after that day.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            DateTime? born = BornOn;
+            if (born == null || born.Value > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - born.Value.Year;
+            return born.Value.AddYears(years) > day.Date ? years - 1 : years;
+        }
 
         [JsonProperty("Type")]
         public PassengerType Type { get; set; }
@@ -151,7 +210,8 @@
     }
 
     /// <summary>
-    /// Month is text while Year is numeric, so callers must convert each one differently.
+    /// Month is text while Year is numeric, as the payload has them; ExpiryDay reads the two
+    /// together as one date.
     /// </summary>
     public class PaymentCard
     {
@@ -169,5 +229,59 @@
 
         [JsonProperty("Year")]
         public long Year { get; set; }
+
+        /// <summary>
+        /// Last day of the month given by Month and Year. Years from 1 to 99 count from 2000.
+        /// Null when Month is not a number from 1 to 12 or Year is missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiryDay
+        {
+            get
+            {
+                int month;
+                if (!int.TryParse(Month, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || month < 1 || month > 12)
+                {
+                    return null;
+                }
+
+                long year = Year > 0 && Year < 100 ? 2000 + Year : Year;
+                if (year < 2000 || year > 9999)
+                {
+                    return null;
+                }
+
+                return new DateTime((int)year, month, DateTime.DaysInMonth((int)year, month));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the textual dates and times of the request under the invariant culture, so the
+    /// result does not depend on the device. Text in any other form gives null, not an exception.
+    /// </summary>
+    internal static class RequestText
+    {
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        public static DateTime? ReadDay(string text)
+        {
+            // DateTimeOffset keeps the written clock time, so an offset never moves the day.
+            DateTimeOffset value;
+            return DateTimeOffset.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value)
+                ? value.Date
+                : (DateTime?)null;
+        }
+
+        public static TimeSpan? ReadTime(string text)
+        {
+            TimeSpan value;
+            return TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (TimeSpan?)null;
+        }
     }
 }
